The way a caller waits for workers is slow and says too little. It checks the counters only every 100 ms, so every wait runs up to a tenth of a second past the moment the last worker reports. It then returns the same way whether every worker finished or the time ran out, so callers must recount to tell.

The wait should end as soon as the last success or failure is recorded and report whether all workers finished in time. Existing calls, including those that wait without limit, must keep working unchanged.

Today `join` takes a start time from `DateTime.Now` and loops while `failed + succeeded` is below `threadCount` and the elapsed time is below `maxWait`. Each pass sleeps 100 ms. Every check of the condition reads both properties, and each read takes and releases the instance lock. The method is `void`, so a caller learns nothing about why it returned.

The polling causes two problems. First, latency: a worker that reports 1 ms after a check is noticed only about 99 ms later. Callers probably run one wait per command sent to a device, so that delay adds up over every command. Second, the outcome is lost. When the loop ends, the caller cannot tell whether the counters reached the target or the clock ran out. The doc comment admits this directly ("returns without saying which"). The test that calls `join(2, Wait)` and then checks the counts is really rebuilding that answer by hand.

A further, smaller problem is that `DateTime.Now` is wall-clock local time. A daylight-saving change or a clock adjustment during a wait can stretch it or cut it short. A monotonic timer suits a bounded wait better.

The class already guards its counters with `lock( this)`, so the natural fix is to wait on that same monitor. `join` takes the lock, checks `succeeded_ + failed_` directly, and calls `Monitor.Wait( this, ...)` when the target is not yet reached. `IncrementSucceeded` and `IncrementFailed` call `Monitor.PulseAll( this)` inside their existing locks right after the bump. The waiter wakes when a count moves, re-checks in a loop (which also covers spurious wakeups), and returns as soon as the total reaches `threadCount`. I use `PulseAll` rather than `Pulse` because more than one thread might call `join` on the same instance with different targets, and each one needs to re-check.

I also considered a `ManualResetEvent` or a countdown object. Both need the expected count up front, and the class does not get it: `threadCount` arrives only with `join`, after workers may already have reported. The monitor approach needs no new state, works with whatever `threadCount` the caller passes, and reuses the lock the counters already rely on. Keeping the 100 ms sleep with a shorter interval would only shrink the lag, not remove it, and would not fix the missing result.

The result becomes a `bool`: true when the workers all reported, false when `maxWait` ran out first. Changing `void` to `bool` is source-compatible for the callers I know of. The endpoint and phone utilities call `asyncResults.join(1, TimeSpan.MaxValue)` as a statement and then look at `failed`. The test calls `results.join(2, Wait)` the same way. All of them discard the return value, so they compile and behave as before.

`TimeSpan.MaxValue` is the case that needs care. `Monitor.Wait` accepts a timeout of at most `int.MaxValue` milliseconds. `DateTime.Now + TimeSpan.MaxValue` would overflow, and `TimeSpan.MaxValue` cannot be passed to `Wait` directly. So I time the wait with a `Stopwatch`, compute the remaining time as `maxWait - elapsed`, and clamp each single wait to `int.MaxValue` milliseconds through a small private helper and a static field holding that limit. A caller asking for an unlimited wait simply waits in slices of about 24.8 days, re-checking between them. That is the same unlimited behaviour the old loop gave, without the polling.

Negative and zero values of `maxWait` need attention too. Today a negative or zero `maxWait` fails the `( DateTime.Now - start) < maxWait` test on the first check, so `join` returns at once. In the new loop, I compare `maxWait <= elapsed` before subtracting. This keeps that immediate return and avoids the `OverflowException` that `TimeSpan.MinValue - elapsed` would throw. In that case the return value tells the truth: true if the counts were already met, false otherwise.

A `threadCount` of zero or less is already satisfied, so the loop body never runs and `join` returns true at once. Today the old loop also exits at once for such a count. Plain messages through `handleResultMessage` still do not move either counter, so they still do not end the wait, and I keep that sentence in the doc comment.

If fewer than a millisecond remains, the clamped timeout may round down to zero, and `Wait` returns immediately. The loop may then spin for that last fraction of a millisecond until `elapsed` passes `maxWait`. That is harmless and bounded. Rounding up would only make the wait slightly longer than asked.

One behaviour shifts in a way worth documenting. The handlers call `resultsCallback` after `IncrementSucceeded` or `IncrementFailed`, outside the lock. Because the pulse happens inside the increment, a thread in `join` can now wake and return while the last worker is still running its callback. The polling version had the same race, but usually hid it behind the 100 ms sleep. I add a sentence about this to the callback's doc comment. I also rewrite the header comment, which still says the waiting thread polls the counters, and the `join` doc, which still describes the 100 ms loop.

For example, take `join(3, 2 s)` with two workers finishing early and the third never reporting. Today it sleeps in 100 ms steps and returns after about 2 s with no indication. With the change it still returns after about 2 s, but returns false. Now take `join(1, TimeSpan.MaxValue)` where the single worker calls `IncrementSucceeded` 30 ms in. Today the caller wakes at its next 100 ms check, about 70 ms late. With the change the pulse wakes it straight away and it returns true.

The new code needs `Monitor` and `Stopwatch`, so I add `using System.Threading;` and `using System.Diagnostics;`. The one fully qualified `System.Threading.Thread.Sleep` call disappears with the old loop. Nothing else in the class changes. The counter properties, `StoreResults`, `results`, the handlers and `ExceptionCollection` keep their locking and their copies.

A test should check three things. First, `join` returns true soon after the last increment when the limit is generous, well under 100 ms after a worker reports, instead of waiting for a poll. Second, it returns false after roughly `maxWait` when one worker never reports. Third, a zero or negative `maxWait` returns immediately with the correct truth value. A call with `TimeSpan.MaxValue` must also complete when a worker reports from another thread, which covers the clamping path.

@@ -1,12 +1,15 @@
 /*
  * Collects the outcome of several concurrent workers. Each worker reports through
  * handleResultSuccess, handleResultFailed or handleResultMessage, which record the message, bump a
- * counter and then call resultsCallback, while a waiting thread calls join to poll the counters.
- * Every counter and the message list are guarded by a lock on the instance, and the list readers
- * hand back copies.
+ * counter and then call resultsCallback, while a waiting thread calls join, which sleeps on the
+ * instance until the counters reach the expected total or the time runs out. Every counter and the
+ * message list are guarded by a lock on the instance, each counter bump wakes the waiters, and the
+ * list readers hand back copies.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Shared.DataStructures
 {
@@ -30,11 +33,15 @@
         private int succeeded_;
         private int failed_;
 
+        // Monitor.Wait accepts at most int.MaxValue milliseconds in one call.
+        private static readonly TimeSpan longestWait_ = TimeSpan.FromMilliseconds( int.MaxValue);
+
         public void IncrementSucceeded()
         {
             lock( this)
             {
                 succeeded_ ++;
+                Monitor.PulseAll( this);
             }
         }
         public void IncrementFailed()
@@ -42,6 +49,7 @@
             lock( this)
             {
                 failed_ ++;
+                Monitor.PulseAll( this);
             }
         }
 
@@ -89,25 +97,50 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until succeeded plus failed reaches threadCount or maxWait has
-        /// passed, and returns without saying which; plain messages do not count. With a
-        /// threadCount of 3, a maxWait of 2 s and two finished workers, it returns after about 2 s.
-        /// </summary>
-        public void join( int threadCount, TimeSpan maxWait)
-        {
-            DateTime start = DateTime.Now;
-
-            while ( failed + succeeded < threadCount && ( DateTime.Now - start) < maxWait )
-            {
-                System.Threading.Thread.Sleep( 100);
-            }
+        /// Blocks until succeeded plus failed reaches threadCount or maxWait has passed; plain
+        /// messages do not count. Every recorded success or failure wakes the waiter at once, so
+        /// join returns as soon as the last worker reports. Returns true when the workers all
+        /// reported and false when maxWait ran out first. With a threadCount of 3, a maxWait of
+        /// 2 s and two finished workers, it returns false after about 2 s. TimeSpan.MaxValue waits
+        /// without limit; a zero or negative maxWait only checks the counters once.
+        /// </summary>
+        public bool join( int threadCount, TimeSpan maxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock( this)
+            {
+                while ( failed_ + succeeded_ < threadCount)
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    if ( maxWait <= elapsed)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait( this, WaitSlice( maxWait - elapsed));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a remaining wait to the longest timeout Monitor.Wait accepts; the loop in join
+        /// waits again for whatever is left.
+        /// </summary>
+        private static TimeSpan WaitSlice( TimeSpan remaining)
+        {
+            return remaining < longestWait_ ? remaining : longestWait_;
         }
 
         public CallbackDelegate resultsCallback;
 
         /// <summary>
         /// resultsCallback is invoked outside the lock and without a null check, so it must be set
-        /// before any worker reports, and it runs on the reporting worker's thread.
+        /// before any worker reports, and it runs on the reporting worker's thread. A thread blocked
+        /// in join wakes as soon as the counter moves, so join can return while the last worker's
+        /// callback is still running.
         /// </summary>
         public void handleResultSuccess( string resultMessage, AsyncResults resultsObject)
         {
